Queued sounds that are ready to play are chosen purely by their given priority, however long they have been waiting. While higher-priority sounds keep becoming ready, a low-priority one is passed over every time and may never be heard. I want whoever creates the scheduler to be able to let waiting sounds gain priority with time, at a rate they choose, and to limit the gain so that minor sounds cannot overtake critical ones. Only the choice among ready sounds should be affected. Schedulers created as they are today must keep choosing exactly as now.

The choice of the next sound happens in PlayNextReady. It walks _readyItems, compares Parameters.Priority with a strict greater-than, and takes the first item that holds the highest value. Nothing in that comparison knows how long an item has been in the list. An item with a low number wins only when nothing higher is ready at the moment of choice.

That is fine for a short burst of sounds and poor for a steady stream. If a priority 5 item is ready each time the tracked sound ends, a priority 1 item stays where it is on every pass. No limit on this follows from the selection code. Repeating items make it more likely, since the header says that stopping a tracked item with the Repeat flag queues it again, so two of them could probably keep a third out indefinitely.

Two remedies suggest themselves and I reject both. Picking strictly by arrival would end the starvation but throw away what priorities are for. Dropping items that have waited too long would keep the list short, yet the low-priority sound would still not be heard, which is the actual complaint. Letting the priority grow with the wait keeps the order meaningful for fresh items and gives old ones a way forward.

I make this a property of the scheduler, set at construction, next to startDelay. A per-request setting would belong in the parameters type, which other code owns, and would ask every caller to think about fairness. The rate is a policy for the whole list. It takes two optional constructor arguments: agingInterval, the seconds of waiting worth one point, and maxAgingBoost, the most points an item may gain.

The defaults have to leave current users alone. PrankStudio and PepeApplicationInitializer both construct the scheduler with a facade and a delay of five seconds, and those calls still compile with the trailing arguments omitted. The default interval is zero, which GetEffectivePriority treats as aging switched off, so it returns the given priority alone. The strict comparison and the earliest-wins tie rule stay, so the same index comes out.

For the wait itself I store the moment an item becomes ready, in ReadySince, and subtract it from Time.time when choosing. The alternative is a counter advanced every frame, in the manner of Timer. That needs another loop over the list in the coroutine, and it would count double for a record that appears in the list twice. A stamp costs nothing between choices. Time.time follows the same scaled clock as the Time.deltaTime that drives the timers, so a game with its time scale at zero does not age its waiting sounds.

There are two ways into _readyItems: ReadyAudio, which first checks Contains, and UpdateScheduledItems, which adds directly once a timer drops below zero. Both must stamp, or items that arrive after a delay would carry a stale or zero time and look extremely old. I route both through one small AddToReady method. I keep the unconditional add on the timer path, because introducing a Contains check there could change how often a sound plays, and that is not what is being asked for.

The unconditional add means a record can probably sit in the list twice, if the same id is made ready directly while its timer is still running. AddToReady therefore stamps only when the record is not already present, so a second entry does not wipe out the wait already earned. When PlayNextReady takes an item it renews the stamp, so a leftover second entry starts its wait from that point and does not ride on age that has just been spent.

Take an example with the priority 1 item ready since second 0, a priority 5 item ready since second 9, and a choice made at second 10. Under the present lines the comparison is 5 against 1, so index 1 wins, and it would win at any later time too. With agingInterval at 2 and no limit, the first item counts as 1 plus 5, which is 6, and the second as 5 plus 0.5, which is 5.5. Index 0 is chosen.

Both items age at the same rate, so what matters is the difference between their waits. Here the gap is 4 points, worth 8 seconds at this interval, and the older item leads by 9. With maxAgingBoost at 3 the first item stops at 4 while the second still stands at 5.5, and index 1 wins again. In general an item cannot pass another whose given priority is higher by more than the limit, which is the guarantee someone with critical voice lines would want.

The boost is fractional, not stepped in whole points. Among items of equal given priority the one that has waited longer is then slightly ahead, which agrees with the present preference for the earlier entry. Once two such items both reach the limit they tie exactly, and the strict comparison again keeps the earlier one. A negative limit would turn the boost into a penalty, so the constructor raises it to zero.

The sums are done in double. Converting an integer priority to float could merge two very large neighbouring values and change a choice even with aging off, and double holds every int exactly. I also leave Parameters.Priority itself unwritten. Whatever else reads it, an interrupt check most likely, goes on seeing the number the caller gave, so an item that started thanks to its age gets no lasting protection while it plays.

One consequence deserves a sentence in the field comment. The wait is counted from the moment of becoming ready, and that can fall inside the start delay of the coroutine. Sounds readied early therefore have some age when the first choice is made. I think that is right, since they really have been waiting, and everything readied in that period ages by the same clock.

A test should first pin the default: with priorities 2, 5 and 5 ready, index 1 is taken no matter how far time has advanced. With an interval of 2, it should check the example above and its capped variant. It should also cover an item arriving by timer, which must start with no age, and an item that is played and then made ready again, which must not keep its old wait. Because the coroutine starts only in play mode, these are play mode tests with a stand-in facade.

@@ -4,7 +4,9 @@
  * by its flags, stops it, cancels it, interrupts the current item, queues it or plays it at once.
  * Queued records count down in _scheduledItems, then move to _readyItems. A coroutine started in
  * the constructor waits the start delay, then each frame advances the timers and starts the
- * highest-priority ready item once the tracked sound has ended. Stopping a tracked item that has
+ * highest-priority ready item once the tracked sound has ended. Optional constructor arguments let
+ * ready items gain priority while they wait, so that a low-priority item is not passed over for
+ * ever; by default priorities count exactly as given. Stopping a tracked item that has
  * the Repeat flag queues it again after its repeat delay.
  */
 using System;
@@ -35,6 +37,17 @@
 		private readonly List<SchedulerAudio> _readyItems;
 
 		/// <summary>
+		/// Seconds a ready item has to wait to gain one point of priority. Zero or less turns aging
+		/// off. The wait counts from the moment the item becomes ready, even if that is before the
+		/// start delay has passed.
+		/// </summary>
+		private readonly float _agingInterval;
+		/// <summary>
+		/// The most points a ready item can gain by waiting; never negative.
+		/// </summary>
+		private readonly float _maxAgingBoost;
+
+		/// <summary>
 		/// The item last started from the ready list or by an interrupt, with its handle. The next
 		/// ready item starts once the handle is null or no longer playing. Sounds started by the
 		/// plain Play flag are not tracked here.
@@ -49,10 +62,25 @@
 		/// </summary>
 		/// <param name="audioPlayer">Audio player.</param>
 		/// <param name="startDelay">Start delay when the update coroutine starts.</param>
-		public AudioScheduler(IAudioPlayerFacade audioPlayer, float startDelay)
+		/// <param name="agingInterval">
+		/// Seconds a ready item waits to gain one point of priority over its given one. With zero or
+		/// less, which is the default, waiting does not change the priority.
+		/// </param>
+		/// <param name="maxAgingBoost">
+		/// The most points an item can gain by waiting. An item never passes another one whose given
+		/// priority is higher by more than this. Unlimited by default; a negative value counts as
+		/// zero.
+		/// </param>
+		public AudioScheduler(
+			IAudioPlayerFacade audioPlayer,
+			float startDelay,
+			float agingInterval = 0f,
+			float maxAgingBoost = float.PositiveInfinity)
 		{
 			_audioPlayer  = audioPlayer;
 			_startDelay   = startDelay;
+			_agingInterval = agingInterval;
+			_maxAgingBoost = Mathf.Max(0f, maxAgingBoost);
 			_scheduleMap  = new Dictionary<string, SchedulerAudio>();
 			_scheduledItems = new List<SchedulerAudio>();
 			_readyItems     = new List<SchedulerAudio>();
@@ -282,8 +310,22 @@
 		{
 			if (!_readyItems.Contains(schedulerAudio))
 			{
-				_readyItems.Add(schedulerAudio);
-			}
+				AddToReady(schedulerAudio);
+			}
+		}
+
+		/// <summary>
+		/// Every item enters _readyItems through here, so that its wait is measured from the right
+		/// moment. A record that is already in the list keeps the wait it has built up.
+		/// </summary>
+		private void AddToReady(SchedulerAudio schedulerAudio)
+		{
+			if (!_readyItems.Contains(schedulerAudio))
+			{
+				schedulerAudio.ReadySince = Time.time;
+			}
+
+			_readyItems.Add(schedulerAudio);
 		}
 
 		private IEnumerator SchedulerCoroutine()
@@ -307,7 +349,7 @@
 				_scheduledItems[i].Timer -= Time.deltaTime;
 				if (_scheduledItems[i].Timer < 0)
 				{
-					_readyItems.Add(_scheduledItems[i]);
+					AddToReady(_scheduledItems[i]);
 					// Decrementing i keeps the loop on the element that shifted into the removed
 					// slot.
 					_scheduledItems.RemoveAt(i--);
@@ -330,21 +372,51 @@
 				return;
 			}
 			
-			// The strict comparison picks the first of equal priorities: for [2, 5, 5], index 1 is
-			// chosen.
-			int priority = 0;
-			for (int i = 0; i < _readyItems.Count; i++)
-			{
-				if (_readyItems[i].Parameters.Priority > _readyItems[priority].Parameters.Priority)
+			// The strict comparison picks the first of equal priorities: for [2, 5, 5] without
+			// aging, index 1 is chosen.
+			int    priority        = 0;
+			double highestPriority = GetEffectivePriority(_readyItems[0]);
+			for (int i = 1; i < _readyItems.Count; i++)
+			{
+				double effectivePriority = GetEffectivePriority(_readyItems[i]);
+				if (effectivePriority > highestPriority)
 				{
-					priority = i;
+					priority        = i;
+					highestPriority = effectivePriority;
 				}
 			}
 
 			SchedulerAudio playingItem = _readyItems[priority];
 			_readyItems.RemoveAt(priority);
 
+			// The wait is used up now. If the same record is in the list a second time, that entry
+			// starts waiting afresh.
+			playingItem.ReadySince = Time.time;
+
 			StartPlayingAudio(playingItem);
+		}
+
+		/// <summary>
+		/// The priority a ready item competes with: its given priority plus one point for each aging
+		/// interval it has waited, fractions included, up to the maximum boost. The given priority
+		/// itself is never changed.
+		/// </summary>
+		private double GetEffectivePriority(SchedulerAudio readyAudio)
+		{
+			// A double holds every int exactly, so the conversion cannot make two different
+			// priorities equal.
+			double givenPriority = (double)readyAudio.Parameters.Priority;
+
+			if (_agingInterval <= 0f)
+			{
+				return givenPriority;
+			}
+
+			// Example: with an interval of 2 s, priority 1 counts as 6 after 10 s of waiting, or as
+			// 4 if the maximum boost is 3.
+			float boost = (Time.time - readyAudio.ReadySince) / _agingInterval;
+
+			return givenPriority + Mathf.Min(boost, _maxAgingBoost);
 		}
 
 		private void StartPlayingAudio(SchedulerAudio scheduledAudio)
@@ -389,6 +461,10 @@
 			public AudioSchedulerFlags   Flags;
 			public AudioSchedulerParameters Parameters;
 			public float Timer;
+			/// <summary>
+			/// Value of Time.time when the item last became ready; the base for priority aging.
+			/// </summary>
+			public float ReadySince;
 		}
 	}
 }
